Child UIs created through AddChildUI are never torn down with the scene UI. baseOnDestroy clears and nulls every other registry, but the child-UI registry keeps its entries and their GameObjects. GetChildUI's own documentation promises null once baseOnDestroy has run, which never happens today.

When the scene UI is destroyed, every child UI it created should be destroyed, and the registry dropped like the others. Callers should also have a way to discard all child UIs at once.

Separately, the thirteen-case switch that maps each child id to its class is repetitive and error-prone to extend. It should become a single id-to-class listing. Behaviour for supported and unsupported ids must not change.

Today AddChildUI returns early if the id is already registered. Otherwise it goes through a switch of thirteen cases. Every case creates a new GameObject named after a child class, adds that class as a component, casts the result and stores it in m_dicChildUI under the id. After the switch, m_dicChildUI[eChildID].SetUI(this) hands the child a reference back to this CUI. DestroyChildUI destroys one child's GameObject and removes its id. GetChildUI returns null when m_dicChildUI itself is null or the id is absent.

The documentation on GetChildUI says it returns null once baseOnDestroy has nulled the registry. baseOnDestroy never touches m_dicChildUI. It clears and nulls the UI, audio, button, joystick, scroll view, button-message, animation, fill-amount, label, active-UI, effect, texture and original-info registries, then unloads assets and runs the GC. The child-UI dictionary and its child components stay exactly as they were.

So the null branch in GetChildUI is dead. After teardown, a late GetChildUI call hands back whatever reference is still stored, which may already be a destroyed Unity object. The children are plain scene-root GameObjects created with new GameObject, and nothing in baseOnDestroy destroys them. They probably disappear only because a scene change takes them along. If this UI is ever destroyed without a scene change, they would linger, each still holding a reference to a dead CUI. The header comment also claims every registry is nulled, which is not true for this one.

The fix has two halves. First, a public DestroyAllChildUI destroys the GameObject of every registered child and empties m_dicChildUI. Second, baseOnDestroy calls it first and then sets m_dicChildUI to null, matching how every other registry is handled. With that, GetChildUI's null branch becomes reachable, and its documentation is true.

I put the child teardown at the very top of baseOnDestroy. That is before the other registries are cleared and before UnloadUnusedAssets and System.GC.Collect. The stored child references are then already dropped when the unload runs, which is the same reasoning the method's doc comment gives for clearing registries before unloading.

The second half of the work is the switch itself. Each case repeats the class name three times: once in the cast, once in typeof for the name, and once in typeof for AddComponent. Adding a child means copying a case and editing three spots consistently. The mapping is really data, so I replace it with a static readonly dictionary m_dicChildUIType from CChildUI.EChildID to Type, listing exactly the thirteen ids the switch handled. AddChildUI then looks the type up with TryGetValue. When the lookup succeeds, it creates new GameObject(tChildUI.Name), calls AddComponent(tChildUI) and casts the result to CChildUI. Type comes from System, which the file already imports.

I considered deriving the class from the enum name, but the names do not follow one pattern: eventSpecial maps to CChildSpecialEventUI, not CChildEventSpecialUI. An explicit table is the honest option. A generic AddChildUI<T> would also be tidier, but callers in the other part of the class pass ids such as CChildUI.EChildID.shopRing and CChildUI.EChildID.eventSpecial. The id-based signature has to stay, and so does its behaviour.

Behaviour for unsupported ids must stay the same. Today an id with no case, such as none, falls through the switch. The indexer in m_dicChildUI[eChildID].SetUI(this) then throws KeyNotFoundException. With the table, TryGetValue fails, nothing is stored, and the same indexer line throws the same KeyNotFoundException. I keep that line and reword its comment to refer to the ids listed in the table rather than to cases above.

For example, AddChildUI(CChildUI.EChildID.shopRing) today creates a GameObject named "CChildShopRingUI" carrying a CChildShopRingUI, stores it, and calls SetUI. With the table, the lookup yields typeof(CChildShopRingUI), whose Name is "CChildShopRingUI". The GameObject name, component and call sequence are identical.

For a teardown example, take a UI that added shopRing and mail, then ran baseOnDestroy. Today GetChildUI(CChildUI.EChildID.mail) still returns the stored CChildMailUI reference afterwards. With the new lines, both children's GameObjects are scheduled for destruction, the dictionary is emptied and then nulled, and GetChildUI returns null through its existing guard.

Inside DestroyAllChildUI I iterate m_dicChildUI.Values and call Destroy on each child's gameObject. Destroy is deferred to the end of the frame, so the loop never mutates the dictionary while enumerating it. Clear runs after the loop. A child whose GameObject is already gone compares equal to null under Unity's overloaded equality, and touching .gameObject on it would throw. The loop therefore skips such entries, and Clear still forgets them.

The method also returns immediately if m_dicChildUI is already null, matching GetChildUI's own check. That way a second teardown does nothing. Since the registry is emptied rather than left stale, a later AddChildUI for any id creates a fresh child instead of returning early on an entry whose object was destroyed.

I use Destroy rather than DestroyImmediate because DestroyChildUI already uses Destroy, and immediate destruction inside an OnDestroy path is discouraged. One consequence needs checking. The children's own OnDestroy now runs at the end of the frame, after baseOnDestroy has nulled the parent's registries. If some child's OnDestroy probably calls back into lookups on its CUI, it would meet null dictionaries. During a scene unload the destruction order between parent and children was already unspecified, though, so this is probably not a new exposure.

The comments that become false need mending. The file header now says child classes come from the id-to-class table and that baseOnDestroy destroys every child UI before clearing and nulling the registries. The m_dicChildUI doc notes that baseOnDestroy destroys the children and nulls the dictionary. GetChildUI's doc adds that ids discarded by DestroyAllChildUI also give null. AddChildUI's doc says where the class comes from, and baseOnDestroy's doc says the children go first.

A test should pin down several things. Every one of the thirteen ids creates a component of the same class, on a GameObject with the same name, as before. An unlisted id such as none still throws KeyNotFoundException. After DestroyAllChildUI, GetChildUI returns null for a previously added id and AddChildUI creates a new instance. After baseOnDestroy, GetChildUI returns null and the children's GameObjects are gone by the next frame.

@@ -3,9 +3,9 @@
  * from. InitUI walks every component under m_goUIRoot once, including inactive ones, and sorts
  * them by GameObject name into per-type dictionaries that later calls look up by name; Init3DUI
  * does the general and animation part of this for m_go3DUIRoot. Child UIs are created on demand by
- * AddChildUI, at most one per CChildUI.EChildID, and each gets a reference back to this CUI.
- * baseOnDestroy clears and then nulls every registry before unloading assets, so no lookup or Add
- * call may run after it.
+ * AddChildUI, at most one per CChildUI.EChildID, from the id-to-class table m_dicChildUIType, and
+ * each gets a reference back to this CUI. baseOnDestroy first destroys every child UI, then clears
+ * and nulls every registry before unloading assets, so no lookup or Add call may run after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,8 +49,29 @@
 
 	/// <summary>
 	/// Holds at most one child per id, because AddChildUI returns early for an id already present.
+	/// baseOnDestroy destroys every child through DestroyAllChildUI and then nulls it.
 	/// </summary>
 	protected Dictionary<CChildUI.EChildID, CChildUI> m_dicChildUI = new Dictionary<CChildUI.EChildID, CChildUI>();
+	/// <summary>
+	/// The component class AddChildUI creates for each id; its GameObject is named after the class.
+	/// An id missing here, such as none, cannot be added.
+	/// </summary>
+	static readonly Dictionary<CChildUI.EChildID, Type> m_dicChildUIType = new Dictionary<CChildUI.EChildID, Type>()
+	{
+		{ CChildUI.EChildID.selectMission,	typeof(CChildSelectMissionUI) },
+		{ CChildUI.EChildID.option,			typeof(CChildOptionUI) },
+		{ CChildUI.EChildID.shopGacha,		typeof(CChildShopGachaUI) },
+		{ CChildUI.EChildID.shopGold,		typeof(CChildShopGoldUI) },
+		{ CChildUI.EChildID.shopRing,		typeof(CChildShopRingUI) },
+		{ CChildUI.EChildID.shopCash,		typeof(CChildShopCashUI) },
+		{ CChildUI.EChildID.shopPotion,		typeof(CChildShopPotionUI) },
+		{ CChildUI.EChildID.friendHunter,	typeof(CChildFriendHunterUI) },
+		{ CChildUI.EChildID.friendUser,		typeof(CChildFriendUserUI) },
+		{ CChildUI.EChildID.friendRequest,	typeof(CChildFriendRequestUI) },
+		{ CChildUI.EChildID.missionMark,	typeof(CChildMissionMarkUI) },
+		{ CChildUI.EChildID.eventSpecial,	typeof(CChildSpecialEventUI) },
+		{ CChildUI.EChildID.mail,			typeof(CChildMailUI) },
+	};
 	Dictionary<string, float> m_dicAllActiveUI = new Dictionary<string, float>();
     string m_strInputScene = string.Empty;
 	/// <summary>
@@ -137,7 +158,7 @@
 
 	/// <summary>
 	/// Returns null when the registry has already been nulled by baseOnDestroy, or when the id was
-	/// never added.
+	/// never added or has since been discarded by DestroyChildUI or DestroyAllChildUI.
 	/// </summary>
 	public CChildUI GetChildUI(CChildUI.EChildID eChildID)
 	{
@@ -155,70 +176,22 @@
 #endregion
 
 	/// <summary>
-	/// Creates a fresh GameObject named after the child class, adds that class as a component,
-	/// stores it under the id and then gives it this CUI through SetUI.
+	/// Creates a fresh GameObject named after the child class that m_dicChildUIType lists for the
+	/// id, adds that class as a component, stores it under the id and then gives it this CUI
+	/// through SetUI.
 	/// </summary>
 	public void AddChildUI(CChildUI.EChildID eChildID)
 	{
 		if (m_dicChildUI.ContainsKey(eChildID)) { return; }
 
-		switch (eChildID)
-		{
-		case CChildUI.EChildID.selectMission:
-			m_dicChildUI[eChildID] = (CChildSelectMissionUI)new GameObject(typeof(CChildSelectMissionUI).Name).AddComponent(typeof(CChildSelectMissionUI));
-			break;
-
-		case CChildUI.EChildID.option:
-			m_dicChildUI[eChildID] = (CChildOptionUI)new GameObject(typeof(CChildOptionUI).Name).AddComponent(typeof(CChildOptionUI));
-			break;
-
-		case CChildUI.EChildID.shopGacha:
-			m_dicChildUI[eChildID] = (CChildShopGachaUI)new GameObject(typeof(CChildShopGachaUI).Name).AddComponent(typeof(CChildShopGachaUI));
-			break;
-
-		case CChildUI.EChildID.shopGold:
-			m_dicChildUI[eChildID] = (CChildShopGoldUI)new GameObject(typeof(CChildShopGoldUI).Name).AddComponent(typeof(CChildShopGoldUI));
-			break;
-
-		case CChildUI.EChildID.shopRing:
-			m_dicChildUI[eChildID] = (CChildShopRingUI)new GameObject(typeof(CChildShopRingUI).Name).AddComponent(typeof(CChildShopRingUI));
-			break;
-
-		case CChildUI.EChildID.shopCash:
-			m_dicChildUI[eChildID] = (CChildShopCashUI)new GameObject(typeof(CChildShopCashUI).Name).AddComponent(typeof(CChildShopCashUI));
-			break;
-
-		case CChildUI.EChildID.shopPotion:
-			m_dicChildUI[eChildID] = (CChildShopPotionUI)new GameObject(typeof(CChildShopPotionUI).Name).AddComponent(typeof(CChildShopPotionUI));
-			break;
-
-		case CChildUI.EChildID.friendHunter:
-			m_dicChildUI[eChildID] = (CChildFriendHunterUI)new GameObject(typeof(CChildFriendHunterUI).Name).AddComponent(typeof(CChildFriendHunterUI));
-			break;
-
-		case CChildUI.EChildID.friendUser:
-			m_dicChildUI[eChildID] = (CChildFriendUserUI)new GameObject(typeof(CChildFriendUserUI).Name).AddComponent(typeof(CChildFriendUserUI));
-			break;
-
-		case CChildUI.EChildID.friendRequest:
-			m_dicChildUI[eChildID] = (CChildFriendRequestUI)new GameObject(typeof(CChildFriendRequestUI).Name).AddComponent(typeof(CChildFriendRequestUI));
-			break;
-
-		case CChildUI.EChildID.missionMark:
-			m_dicChildUI[eChildID] = (CChildMissionMarkUI)new GameObject(typeof(CChildMissionMarkUI).Name).AddComponent(typeof(CChildMissionMarkUI));
-			break;
-
-		case CChildUI.EChildID.eventSpecial:
-			m_dicChildUI[eChildID] = (CChildSpecialEventUI)new GameObject(typeof(CChildSpecialEventUI).Name).AddComponent(typeof(CChildSpecialEventUI));
-			break;
-
-		case CChildUI.EChildID.mail:
-			m_dicChildUI[eChildID] = (CChildMailUI)new GameObject(typeof(CChildMailUI).Name).AddComponent(typeof(CChildMailUI));
-			break;
-		}
-
-        // Only ids with a case above have an entry at this point. The caller must pass one of
-        // those ids, because the indexer throws KeyNotFoundException for any other id, such as
+		Type tChildUI;
+		if (m_dicChildUIType.TryGetValue(eChildID, out tChildUI))
+		{
+			m_dicChildUI[eChildID] = (CChildUI)new GameObject(tChildUI.Name).AddComponent(tChildUI);
+		}
+
+        // Only ids listed in m_dicChildUIType have an entry at this point. The caller must pass one
+        // of those ids, because the indexer throws KeyNotFoundException for any other id, such as
         // none.
         m_dicChildUI[eChildID].SetUI(this);
 	}
@@ -239,12 +212,35 @@
 	}
 
 	/// <summary>
-	/// Registries are cleared and nulled in turn. Resources are unloaded only after that, so the
-	/// dropped references no longer keep the assets alive when UnloadUnusedAssets and the forced GC
-	/// run.
+	/// Destroys the GameObject of every child UI and empties the registry, so a later AddChildUI
+	/// for any id creates a new child. A child whose GameObject is already gone is only forgotten.
+	/// Destroy is deferred to the end of the frame, so the loop never changes the dictionary it
+	/// walks. Does nothing once baseOnDestroy has nulled the registry.
+	/// </summary>
+	public void DestroyAllChildUI()
+	{
+		if (m_dicChildUI == null) { return; }
+
+		foreach (CChildUI pChildUI in m_dicChildUI.Values)
+		{
+			if (pChildUI != null)
+			{
+				Destroy(pChildUI.gameObject);
+			}
+		}
+		m_dicChildUI.Clear();
+	}
+
+	/// <summary>
+	/// Child UIs are destroyed first and their registry nulled; the other registries are then
+	/// cleared and nulled in turn. Resources are unloaded only after that, so the dropped
+	/// references no longer keep the assets alive when UnloadUnusedAssets and the forced GC run.
 	/// </summary>
 	protected void baseOnDestroy()
 	{
+		DestroyAllChildUI();
+		m_dicChildUI = null;
+
 		ClearUI();
 		m_dicUI = null;
 		m_pComponent = null;
